The friends match waiting panel only copes with as many players per side as it has slots. When one more CT or TR player joins, the refresh fails partway: players later in the list are not shown on either side, and the start button is no longer updated, so the master client may be unable to start a match that is ready.

A side of any size should be handled. Players who fit are listed as today. If a side has too many, its last slot should read like "+3 more", giving the number of players not named. The start button must keep following its present rule.

The refresh in Update hides every CT and TR slot, then walks the player list once. For each player it uses countCT or countTR as an index into that side's slot list, writes the name there and moves the counter on. The counters therefore do two jobs: they choose the slot, and afterwards they decide whether both sides have someone. The comment above them admits the catch, which is that each list needs at least as many items as its side has players.

Nothing enforces that requirement. The slot lists are public and filled from outside; StandingsBuilder, for one, adds items to them one at a time and sets a refresh interval of 0.5 seconds. How many slots exist is a matter of how the panel was built, while the number of players comes from the match. I should not assume the two agree.

Take five CT slots, two TR slots, and a list holding six CT players followed by one TR player. Under the present lines the first five CT names land in slots 0 to 4. The sixth evaluates listFriendsItemCT[5], which throws ArgumentOutOfRangeException. The TR player is never reached, and since the TR slots have just been hidden, that side looks empty. The condition on PhotonNetwork.isMasterClient is never evaluated either, so the start button stays in whatever state it was in. As long as the list stays like that, each later refresh fails at the same point.

The damage is therefore wider than one missing name. One crowded side can blank the other, and a button that was hidden before the overflow stays hidden even though both sides have players. That last effect matters most, because the button is what gets everyone out of this panel.

The smallest remedy would be a bounds check before each SetPlayerName call, with the counters still going up. That stops the exception and repairs the button, but it drops players silently: someone who has joined sees a full list without their name and no hint why. I want the panel to admit that it is not showing everyone.

Another option is to clone slots on demand with Instantiate so that everybody gets a row. I decide against it because the result depends on layout: whether the parent of a slot arranges its children, and whether there is room for more, is something I would have to check in the scene. Text in a slot that already exists needs no layout work and uses only SetPlayerName, which the panel calls today.

The summary text needs the total for a side before its last slot is written, and a single pass that writes as it goes does not have that. So I split the work: the loop over the player list only sorts names into namesCT and namesTR, and FillSlots then presents one side at a time. The two lists are fields that are cleared at each refresh, so a panel that refreshes all the time does not allocate new ones. Both sides go through the same method and cannot drift apart in how they treat overflow.

How many real names fit is a small rule of its own, so it sits in CountNamesShown. If the names fit, all of them are shown, including the case where they fill the slots exactly. Otherwise one slot is given up for the summary. With five slots and six names, four names appear and the last slot reads "+2 more", not "+1 more", because the fifth player has given up a place as well. With five slots and seven names it reads "+3 more".

Running the earlier example through the new lines, namesCT ends with six entries and namesTR with one. The CT side shows four names and "+2 more", the TR side shows its one name in slot 0, and the button condition is evaluated with counts of 6 and 1, so the master client gets the button. With three CT players and two TR players nothing overflows, and the same names go into the same slots as before.

Two small cases need care. A side with a single slot and two players shows no names, only "+2 more", which is terse but true. A side with no slots at all gives zero from Mathf.Max, and the check on slots.Count keeps the summary from indexing an empty list. Its players still count for the start button, since the condition now reads the number of names and not the number of slots used.

FillSlots still hides every slot of a side before writing to it. I keep that order because SetPlayerName probably makes a slot visible again after Hide, and hiding first also clears a summary left from an earlier refresh once players leave. I am also taking PlayerInfo.name to be a string, which is very probably so given that it is passed straight to SetPlayerName. The public slot lists, the interval and the button field keep their names and types, so code that builds the panel is unaffected. The class comment describes the refresh and has to mention the summary, and the warning about list length goes away because it no longer holds.

A test should pin down the boundary on one side: five names in five slots show all five, and six show four plus "+2 more". It should also put an overflowing CT side ahead of a TR player in the list and check that the TR name appears and that the button turns on for the master client. A last case should go from overflow back to fewer players than slots and check that the summary disappears and the unused slots are hidden.

@@ -1,7 +1,8 @@
 /*
  * Lobby panel that lists players by side while a friends match is waiting to start. At most once
- * per timeUpdateInterval, Update hides every slot and then fills the CT and TR slots in order from
- * GameController's player list. It shows the start button only to the Photon master client, and
+ * per timeUpdateInterval, Update groups GameController's player list by side, hides every slot and
+ * then fills the CT and TR slots in order. When a side has more players than slots, its last slot
+ * says how many are left out. The start button is shown only to the Photon master client, and
  * only when both sides have a player. Show and Hide toggle the FriendsWait canvas group through
  * the play menu, and OnStartClick hides the panel only when StartMatchFriends reports success.
  */
@@ -18,6 +19,10 @@
     public float timeUpdateInterval;
     float timeFixUpdate;
     CanvasGroup canvasGroup;
+
+    // Names of all players on each side, with or without a slot. Reused between refreshes.
+    readonly List<string> namesCT = new List<string>();
+    readonly List<string> namesTR = new List<string>();
 
     public GameObject buttonStart_GO;
 
@@ -50,6 +55,38 @@
         UI_PlayMenuController.instance.DisableCanvasGroup(CanvasGroupType.FriendsWait);
     }
 
+    // Shows one side's names in its slots, in order, and hides the slots left over. When there are
+    // more names than slots, the last slot shows the number of names left out instead of a name.
+    // With 5 slots and 7 names, 4 names are shown and the last slot reads "+3 more".
+    void FillSlots(List<UI_FriendsWaitItem> slots, List<string> names)
+    {
+        foreach (UI_FriendsWaitItem a in slots) { a.Hide(); }
+
+        int namesShown = CountNamesShown(slots.Count, names.Count);
+        for (int i = 0; i < namesShown; i++)
+        {
+            slots[i].SetPlayerName(names[i]);
+        }
+
+        int namesLeftOut = names.Count - namesShown;
+        if (namesLeftOut > 0 && slots.Count > 0)
+        {
+            slots[namesShown].SetPlayerName("+" + namesLeftOut + " more");
+        }
+    }
+
+    // Returns how many names get a slot of their own.
+    static int CountNamesShown(int slotCount, int nameCount)
+    {
+        if (nameCount <= slotCount)
+        {
+            return nameCount;
+        }
+
+        // One slot is given up for the "more" text. A side without slots has none to give up.
+        return Mathf.Max(slotCount - 1, 0);
+    }
+
     void Update()
     {
         // timeFixUpdate starts at 0, so the first refresh happens once Time.time passes the
@@ -64,30 +101,28 @@
             // The first player's side is logged when there is one.
             AppLogger.Log("GC list " + list.Count + (list.Count > 0 ? " " + list[0].side : ""));
 
-            foreach (UI_FriendsWaitItem a in listFriendsItemCT) { a.Hide(); }
-            foreach (UI_FriendsWaitItem a in listFriendsItemTR) { a.Hide(); }
-
-
-            // The counters index the slot lists, so each side's list needs at least as many items
-            // as that side has players.
-            int countCT = 0;
-            int countTR = 0;
+            // Every player is collected first, because the last slot of a side can only be filled
+            // once the size of that side is known.
+            namesCT.Clear();
+            namesTR.Clear();
             foreach(PlayerInfo a in list)
             {
                 if (a.side == PlayerSide.CT)
                 {
-                    listFriendsItemCT[countCT].SetPlayerName(a.name);
-                    countCT++;
+                    namesCT.Add(a.name);
                 }
 
                 if(a.side == PlayerSide.TR)
                 {
-                    listFriendsItemTR[countTR].SetPlayerName(a.name);
-                    countTR++;
+                    namesTR.Add(a.name);
                 }     
             }
 
-            if (PhotonNetwork.isMasterClient && countCT > 0 && countTR > 0)
+            FillSlots(listFriendsItemCT, namesCT);
+            FillSlots(listFriendsItemTR, namesTR);
+
+            // Players without a slot of their own count here too.
+            if (PhotonNetwork.isMasterClient && namesCT.Count > 0 && namesTR.Count > 0)
             {
                 // Checking activeSelf first means SetActive is only called when the state actually
                 // changes.
